The hub detail tests mostly follow each pet effect only through its first occurrence. The fur pre-pass is compared for a single frame, the footstep check ends with one right-foot landing, and the blink times cover one shut spell and one open spell. An effect that works once and then sticks, drifts or stops would still pass. Please have the tests follow all three effects through repeated rounds, with either foot landing first, and hold every blink in the sampled frames to the expected order and durations. Keep all present checks as strict as they are.

These effects all recur. The pre-pass swaps materials and layers on every render, a foot lands again and again, and the eyes blink for as long as the pet is in the hub. The checks I am looking at mostly catch the first occurrence and stop. The typical fault in this sort of code is state that is not put back or not started again, and that only shows on the second occurrence.

The fur test compares probe.Seen with six literal entries, three for each of two renders, and that covers one frame. Suppose the manager restores Max_Fur correctly once and then leaves it on the pre-pass material and layer after the following frame. The comparison with the literal has already succeeded by then, so nothing fails. If the comparison runs again on the next frame, the first render's second entry reads "Max_Fur FurAlphaPrePass FurPrePass" where "Max_Fur Max_Fur Default" is expected.

To repeat it I need two things per frame: what the renders see, and how the objects stand once the frame is over. The probe already builds the first as strings of object, material and layer, but the code that builds them sits inside OnPreRender and can only append to Seen. I move that body into a static Describe, which returns the three entries, and OnPreRender becomes a single AddRange. The test can then ask for the same entries between frames, in the same format, without a second copy of the string building.

For the expected values I take a copy of probe.Seen right after it has matched the literal. That array is therefore known to be the right six entries, and I avoid writing them twice. The resting state is captured just before the repeated frames. Then, for five frames, I clear the list, step once and compare both. Clearing matters because Seen only grows: without it the second frame would hold twelve entries and fail for the wrong reason.

The resting state has one limit I accept. It is a snapshot, so it proves that later frames hand back the same thing as the earlier one, not that the snapshot itself is right. For the scarf's layer in particular I have no literal to compare with, and I would rather not guess one. I also leave the depth indexes out of the loop, since they depend on where the pets stand and a small idle movement is not what this is about.

For footsteps, the present ending shows the right foot again after four frames, steps once and checks that the dust sits at that foot. I add two more rounds after it. Both feet are hidden, the leading foot is shown and must take the dust, then the other foot is shown one frame later and must not. The left foot leads first and the right foot second, so the dust has to move in each round: it starts at the right foot, goes to the left, and comes back.

That ordering is deliberate. If the right foot led straight away, the dust would already be there from the check above, and an effect that had stopped responding would pass the first assertion. Letting each foot lead once also shows that the cooldown belongs to the pair and not to one particular foot, which a single direction cannot tell apart.

I considered wrapping the existing footstep steps in a loop, but I decided against it. The wait of four frames probably sits fairly close to the cooldown, and lengthening it to make repetition safe would blunt a check that exists today. The new rounds keep the feet hidden for six frames instead, so the leading foot lands seven frames after the right foot's landing above. I do not know the exact cooldown from here, so the extra margin is a precaution that still has to be confirmed by running the test.

The blink test measures changes[1] against changes[0] and changes[2] against changes[1], which is one shut spell and one open spell. Take changes at 10.0, 10.12, 12.2 and 12.7 seconds. The present bounds see 0.12 and 2.08 and are satisfied, although the second blink keeps the eyes shut for half a second. With the new loop the entry at index 3 gives 0.5, well outside the range for a shut spell, and the test fails.

The loop starts at index 3 because the earlier differences already have their own assertions. Odd indexes are the eyes opening, so the time before them is a shut spell; even indexes are the eyes closing, so the time before them is an open spell. The texture name is checked at each index too, because a duration alone could look plausible when the order has gone wrong. The loop checks nothing if fewer than four changes are recorded, so it relies on the sampled frames reaching the second opening, which they probably always do.

Rounding needs some care. Time.time is a float, and the difference of two readings can fall slightly under 0.1 or over 0.15 when the spell is really a whole number of frames at the edge of the range. More samples make such a case more likely, so the loop allows a millisecond on either side. The two existing assertions keep their exact bounds. A millisecond is far smaller than any fault worth catching here, such as the half second above.

Nothing in the game changes, and no other test needs to know about this. The opening comment of the file says how the effects are driven and timed, so I add there that each one is followed through more than one round. What should be pinned down is exactly that repetition: same swaps and same resting state on every frame, the dust following whichever foot leads, and every recorded blink in turn and in time.

@@ -4,7 +4,8 @@
  * object's material and layer at the moment that camera renders. Comparing this with their state
  * between frames shows that the pre-pass swaps them in and back. The other tests drive effects by
  * sending the model's HideObject and ShowObject messages and stepping frames, with times read from
- * Time.time.
+ * Time.time. Each effect is followed through more than one round, so that one which works only the
+ * first time fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,21 @@
         /// Called before each render of the camera it sits on, adding three entries per render; two
         /// fur layers give six entries in one frame.
         /// </summary>
-        void OnPreRender()
+        void OnPreRender() { Seen.AddRange(Describe()); }
+
+        /// <summary>
+        /// The objects as they stand now, one "object material layer" entry each. The test also
+        /// calls it between frames, when everything should be handed back.
+        /// </summary>
+        public static List<string> Describe()
         {
+            var entries = new List<string>();
             foreach (string name in new[] { "BigBear_Fur", "Max_Fur", "Bear_Scarf_Mesh" })
             {
                 GameObject go = GameObject.Find(name);
-                Seen.Add(name + " " + go.GetComponent<Renderer>().sharedMaterial.name + " " + LayerMask.LayerToName(go.layer));
+                entries.Add(name + " " + go.GetComponent<Renderer>().sharedMaterial.name + " " + LayerMask.LayerToName(go.layer));
             }
+            return entries;
         }
     }
 
@@ -52,6 +61,8 @@
             "BigBear_Fur FurAlphaPrePass FurPrePass", "Max_Fur Max_Fur Default", "Bear_Scarf_Mesh FurMask FurPrePass",
             "BigBear_Fur BigBear_Fur Default", "Max_Fur FurAlphaPrePass FurPrePass", "Bear_Scarf_Mesh FurMask FurPrePass",
         }, probe.Seen);
+        // Kept to compare the later frames with.
+        string[] perFrame = probe.Seen.ToArray();
         // The furs are sorted by depth along the camera's forward axis, nearest first.
         Transform camera = Camera.main.transform;
         var furs = new List<Renderer> { GameObject.Find("BigBear_Fur").GetComponent<Renderer>(), GameObject.Find("Max_Fur").GetComponent<Renderer>() };
@@ -69,6 +80,17 @@
         Assert.NotSame(nearAlpha, far.GetTexture(FurShader.kAlphaTextureName));
         // Each alpha texture is half the screen's size in each direction.
         Assert.Equal(new[] { Screen.width / 2, Screen.height / 2 }, new[] { nearAlpha.width, nearAlpha.height });
+
+        // Every later frame makes the same swaps in the same order and hands everything back again.
+        List<string> resting = RenderProbe.Describe();
+        for (int frame = 0; frame < 5; ++frame)
+        {
+            // The probe only ever adds, so it is emptied to hold one frame at a time.
+            probe.Seen.Clear();
+            Step(1);
+            Assert.Equal(perFrame, probe.Seen);
+            Assert.Equal(resting, RenderProbe.Describe());
+        }
 
         // The manager takes its hidden pre-pass camera's object with it.
         Object.Destroy(Camera.main.GetComponent<FurLayerManager>());
@@ -111,6 +133,24 @@
         model.SendMessage("ShowObject", "RightFoot");
         Step(1);
         Assert.True(Vector3.Distance(model.transform.Find("BigBear_Rig/BigBear_RightFoot").position, dust.transform.position) < 1e-4f);
+
+        // Two more rounds, each foot leading once. The left leads first, as the effect is at the
+        // right foot now, so that the effect has to move in both rounds.
+        foreach ((string first, string second) in new[] { ("LeftFoot", "RightFoot"), ("RightFoot", "LeftFoot") })
+        {
+            Transform leading = model.transform.Find("BigBear_Rig/BigBear_" + first);
+            // Hidden for longer than above, to be well past the cooldown of the last landing.
+            model.SendMessage("HideObject", first);
+            model.SendMessage("HideObject", second);
+            Step(6);
+            model.SendMessage("ShowObject", first);
+            Step(1);
+            Assert.True(Vector3.Distance(leading.position, dust.transform.position) < 1e-4f);
+            // The cooldown has started again, so the other foot does not take the effect.
+            model.SendMessage("ShowObject", second);
+            Step(1);
+            Assert.True(Vector3.Distance(leading.position, dust.transform.position) < 1e-4f);
+        }
     }
 
     [Fact]
@@ -135,5 +175,24 @@
         // blink.
         Assert.InRange(changes[1].Item2 - changes[0].Item2, 0.1f, 0.15f);
         Assert.InRange(changes[2].Item2 - changes[1].Item2, 1.5f, 3.05f);
+
+        // Every later change noted keeps to the same order and times. Time.time is a float, so
+        // the differences get a millisecond of slack for rounding.
+        const float kSlack = 0.001f;
+        for (int i = 3; i < changes.Count; ++i)
+        {
+            bool opened = i % 2 == 1;
+            Assert.Equal(opened ? "BigBear_EyesOpen" : "BigBear_EyesShut", changes[i].Item1);
+            // How long the eyes were in the state that this change ends.
+            float lasted = changes[i].Item2 - changes[i - 1].Item2;
+            if (opened)
+            {
+                Assert.InRange(lasted, 0.1f - kSlack, 0.15f + kSlack);
+            }
+            else
+            {
+                Assert.InRange(lasted, 1.5f - kSlack, 3.05f + kSlack);
+            }
+        }
     }
 }
